Description and work text in X6 records are cleaned of accented letters, but only those in a fixed list. Others, such as 'å', 'ý', 'š' or 'ő', come through unchanged, so one text can be half cleaned. Any accented Latin letter built on a plain A–Z letter should become that letter, on reading and on writing. Characters without such a base letter must stay as they are.

The cleaning of X6 texts rests on two parallel strings, InvalidCharacters and ValidCharacters, where a character is replaced by the one at the same index. The table covers common Western European letters such as 'é', 'ö' and 'ñ', but it has no entry for 'å', 'ý', 'ÿ', 'š', 'č' or 'ő'. A character that the table does not hold probably goes on to RemoveInvalidSymbols. That method maps four specific code points to letters, and its default case returns the input character as it is. A letter like 'å' therefore survives the cleaning, although its neighbour 'ä' becomes 'a'.

I could extend both strings, but they have to stay aligned index by index, and each newly met language would need another round of the same work. The default case in RemoveInvalidSymbols is a better place, because only characters that nothing else has claimed arrive there. Unicode canonical decomposition already knows the base letter of each accented letter, and string.Normalize with FormD is in the standard library. The table entries and the four mapped code points keep their precedence, so their replacements do not change.

Decomposition alone would be too greedy. A Hangul syllable also decomposes into several characters, and keeping only the first would destroy it. An accented Greek letter would lose its accent without becoming a plain Latin letter. I therefore accept the result only when the decomposed string is longer than one character and starts with a letter from a to z or A to Z. Letters such as 'ø', 'ł' and 'ß' have no canonical decomposition, so they stay unchanged; giving them a replacement is a separate decision. Normalize can throw for a lone surrogate, but the call sits inside the existing try, whose comment already promises that any exception returns the input character. The new helper thus needs no catch of its own. One character always yields one character, which matters for fixed-width fields.

Take the text "Blåst dörr". Today 'ö' is found in the table and becomes 'o', while 'å' falls to the default case, so the result is "Blåst dorr". With the new default case 'å' decomposes into 'a' plus a combining ring, and the result is "Blast dorr". For "Støtte" the result is "Støtte" both before and after, because 'ø' does not decompose.

The cleaning probably serves both directions, since this class is registered for "X6" and converts records both ways. Repairs read from a record would then also carry the plain letter, which matches what already happens to 'é'. A test should pin down "Blåst dörr" for reading and for writing, an uppercase case such as 'Š' to 'S', and a letter with two accents such as 'ế' to 'e'. It should also check that 'ø', a Hangul syllable and a lone surrogate come back unchanged, and that the four special code points still give A, I, O and U.

@@ -243,7 +243,8 @@
 		/// <summary>
 		/// Both strings are 64 characters, and a character is replaced by the one at the same
 		/// index. For example, 'é' at index 6 becomes 'e', and '-' at index 50 becomes a space, so
-		/// "Café-Bar" becomes "Cafe Bar".
+		/// "Café-Bar" becomes "Cafe Bar". Accented letters that are not listed here, such as 'å',
+		/// are reduced to their base letter by RemoveInvalidSymbols.
 		/// </summary>
 		const string InvalidCharacters = "áàâãªäéèêëíìîïóòôõºöúùûüÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜçÇñÑ-'´<>,“”«»„½¼?";
 		const string ValidCharacters   = "aaaaaaeeeeiiiioooooouuuuAAAAAEEEEIIIIOOOOOUUUUcCnN              ";
@@ -554,13 +555,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the plain letter (a-z or A-Z) that an accented letter is built on. For example,
+		/// 'å' gives "a" and 'Š' gives "S". Any other character, such as 'ø' or a Hangul syllable,
+		/// is returned unchanged. The result is always one character long.
+		/// </summary>
+		private string GetBaseLetter(char inputSymbol)
+		{
+			string symbol = inputSymbol.ToString();
+			// Form D puts the base letter first and its accents after it.
+			string decomposed = symbol.Normalize(System.Text.NormalizationForm.FormD);
+
+			if (decomposed.Length > 1)
+			{
+				char baseLetter = decomposed[0];
+				if ((baseLetter >= 'a' && baseLetter <= 'z') || (baseLetter >= 'A' && baseLetter <= 'Z'))
+					return baseLetter.ToString();
+			}
+			return symbol;
+		}
+
 		private string RemoveInvalidSymbols(char inputSymbol)
 		{
 			string result = string.Empty;
 			try
 			{
 					
-				 // Four specific code points are mapped to single letters; any other character, or
+				 // Four specific code points are mapped to single letters. Any other accented
+				 // letter is reduced to its base letter. A character without a base letter, or
 				 // any exception, returns the input character unchanged.
 				 switch (Convert.ToUInt32(inputSymbol))
 				{
@@ -577,7 +599,7 @@
 						result = "U";
 						break;
 					default:
-						result = inputSymbol.ToString();
+						result = GetBaseLetter(inputSymbol);
 						break;
 				}
 			}
